Unticking the automatic firmware download checkbox wipes whatever filename and file server were entered for that device type. Ticking it again leaves the default filename text and no server, so one stray click means retyping both.

When the download is switched back on, the filename and server that were there when it was switched off should return. While it is off, the entry must still hold the default filename and no server, as today. A blank filename need not come back. Loading stored defaults, or setting a filename or server from code, must discard the corresponding earlier values.

The loss happens in chkEnabled_CheckedChanged. When the checkbox ends up unticked, the handler writes the device type's default format into Filename and calls ClearSelection on ddlFileServer. Nothing keeps the previous text or server id first, and the handler's own comment says outright that values entered while the download was enabled are dropped. When the checkbox ends up ticked, the handler only sets Enabled on the two inputs, so they become editable again but still show the reset values.

Take a user who has typed fw-2.1.bin and picked the server with id 7. Under the present lines, unticking replaces the text with whatever GetFirmwareFilenameDefaultFormat returns for the device type and clears the list. Ticking again leaves that default text and the cleared list in place. Under the new lines the untick looks exactly the same on screen, but the tick puts fw-2.1.bin back in the box and selects server 7 again.

The obvious shortcut is to stop resetting the inputs on untick and just leave the old values greyed out. I reject that because the reset has meaning beyond the screen. The general data entry code builds a DeviceFirmwareParam from the entry's DeviceType, Filename and FileServerAddressID, so what the control reports while the download is off is what gets collected. Leaving fw-2.1.bin in the box would hand a real filename to that code for a download the user has turned off. The reset therefore stays, and the entered values have to live somewhere other than the inputs.

They also have to outlive the request, since the untick and the later tick are separate postbacks. A plain field on the control would be empty again by the time the second one arrives. View state is the natural home: it belongs to this control on this page, needs no cleanup, and disappears when the user opens the page afresh. Session would outlast the page and would need a key per device type to keep entries apart, which is far more than this needs. The payload is one short string and one nullable integer, so the page hardly grows.

I keep the two values under separate keys, each behind a small private property. Separate storage matters because they can become obsolete independently: code may set only a filename, or only a server. Reading a missing key gives null in both cases, and null serves as the marker for nothing remembered. For the server this also covers the no-selection case, because FileServerAddressID already reads as null there.

The next question is when a remembered value stops being valid. Filename and FileServerAddressID are public and settable, so a host could put in a new value while the download is off. If the control then brought back the older text on the next tick, it would silently overwrite what the host asked for. I make each setter forget its own remembered counterpart. For the server that happens only when a value is actually given, because a null there already leaves the current selection alone and should not disturb the remembered id either.

That rule creates an ordering trap in the reset. Writing the default format goes through the Filename setter, which now forgets the remembered filename. If the handler remembered first and reset second, it would erase what it had just stored. So the new code copies both current values into locals, resets the inputs, and only then stores the copies. A short comment says why, since the order looks arbitrary otherwise and someone could easily tidy it the wrong way round.

The same rule makes restoring simple. Assigning the remembered filename through Filename puts it in the box and forgets it in one step, and assigning a remembered server id does the same for the list. If no server was selected at the time of the untick, the remembered id is null, the setter does nothing, and the list stays as the untick left it, with its selection cleared. Another untick stores whatever the inputs hold at that moment, so toggling back and forth always follows the latest entry.

LoadData needs one explicit line. It assigns Filename, which drops the remembered filename, and then assigns FileServerAddressID from the stored defaults. When the stored server is null, that setter leaves everything alone, including a remembered id from before the load. Without a further step, a user could reload the defaults, tick the box and get a server that belongs to the abandoned entry. Clearing the remembered id at the end of LoadData closes that gap. The existing order of its three assignments must not move, because DownloadEnabled is derived from the filename just loaded.

A blank filename deserves its own decision. Suppose the user empties the box, leaves server 7 selected and unticks. Today the next tick shows the default format, which is a more useful starting point than an empty box. I keep that by remembering the filename only when it has some non-blank text. In that example the tick gives the default format together with server 7, where today it gives the default format and no server.

I do not go further and filter out filenames that would fail the model's check. A name with a small typo is precisely the kind of thing someone wants back to correct rather than retype, and the custom validator still rejects an enabled download whose filename fails that check. Restoring a bad name therefore lets nothing new through; it returns the user to where they were before the untick.

Two points rest on code elsewhere. The checkbox probably posts back through partial page updates, and the view state field has to be refreshed with them, which the usual update mechanism does; a quick try in the browser should confirm it. Also, a restored id is assigned through SelectedId on a list that offered it at the time of the untick. If some other action on the page rebuilds that list in between, how SelectedId treats an id that is no longer there still has to be checked. Loading stored values goes through the same assignment, so the exposure is not a new kind.

The class summary at the top needs to follow, because it describes what the checkbox does and would otherwise leave out the most surprising part. The comment in the handler becomes false as it stands, since the values are no longer simply dropped, so it changes along with the code. No public member changes its name or type, so existing callers that set DeviceType, call LoadData or read the two values still compile and work the same way.

A test should pin the round trip first: a filename and a server, an untick, then a tick in a later request, with both values back. Between the two, Filename must equal the default format and FileServerAddressID must be null, because that is what gets collected. Beyond that I would cover the blank filename falling back to the default text, a LoadData with a null stored server between untick and tick leaving no old id behind, and a filename set from code while the download is off surviving the tick. A second untick and tick with changed text should bring back the newer text.

@@ -3,7 +3,9 @@
  * filename textbox and a file server dropdown. DeviceType must be set before OnLoad runs, because
  * OnLoad uses it for the label, the server list's SFTP and IPv6 options and the error text.
  * LoadData also uses it to pick the stored filename and server. The checkbox decides whether the
- * other two inputs are enabled, both when it is set in code and when it changes on postback. The
+ * other two inputs are enabled, both when it is set in code and when it changes on postback.
+ * Unticking it puts both inputs back to their defaults but remembers what they held, and ticking
+ * it again brings that back, unless LoadData or a value set in code has replaced it since. The
  * custom validator rejects an enabled download whose filename fails the model's check.
  */
 using System;
@@ -22,6 +24,11 @@
 {
     public partial class FirmwareFilenameEntry : System.Web.UI.UserControl
     {
+        // View state keys for the values that were entered when the download was turned off. They
+        // have to last from the postback that turns it off to the one that turns it on again.
+        private const string RememberedFilenameKey = "RememberedFilename";
+        private const string RememberedFileServerAddressIDKey = "RememberedFileServerAddressID";
+
         private DeviceType _deviceType;
 
         public FileServerAddressDropDownList DdlControl
@@ -61,6 +68,20 @@
             }
         }
 
+        // The filename that was entered when the download was turned off, or null when there is
+        // none to bring back.
+        private string RememberedFilename
+        {
+            get
+            {
+                return (string)ViewState[RememberedFilenameKey];
+            }
+            set
+            {
+                ViewState[RememberedFilenameKey] = value;
+            }
+        }
+
         public string Filename
         {
             get
@@ -70,9 +91,26 @@
             set
             {
                 txtFirmwareFilename.Text = value;
+                // The new filename takes the place of any remembered one, so turning the download
+                // on later must not overwrite it.
+                RememberedFilename = null;
             }
         }
         
+        // The server that was selected when the download was turned off, or null when there is
+        // none to bring back.
+        private int? RememberedFileServerAddressID
+        {
+            get
+            {
+                return (int?)ViewState[RememberedFileServerAddressIDKey];
+            }
+            set
+            {
+                ViewState[RememberedFileServerAddressIDKey] = value;
+            }
+        }
+
         public int? FileServerAddressID
         {
             get
@@ -94,6 +132,8 @@
                 if (value.HasValue)
                 {
                     ddlFileServer.SelectedId = value.GetValueOrDefault();
+                    // As with Filename, a server set here takes the place of a remembered one.
+                    RememberedFileServerAddressID = null;
                 }
             }
         }
@@ -105,6 +145,40 @@
             Filename = firmwareDefaults.GetFilenameByDeviceType(DeviceType);
             DownloadEnabled = FirmwareDefaultsModel.IsAutoFirmwareDownloadEnabled(DeviceType, Filename);
             FileServerAddressID = firmwareDefaults.GetFileServerAddressIDByDeviceType(DeviceType);
+            // Setting Filename has dropped the remembered filename, but a null server leaves the
+            // remembered server alone, so it is dropped here.
+            RememberedFileServerAddressID = null;
+        }
+
+        // Puts both inputs back to their defaults for a download that has been turned off, and
+        // remembers what they held so that turning it on again can bring it back.
+        private void RememberAndResetEntry()
+        {
+            string enteredFilename = Filename;
+            int? enteredFileServerAddressID = FileServerAddressID;
+
+            Filename = FirmwareDefaultsModel.GetFirmwareFilenameDefaultFormat(DeviceType);
+            ddlFileServer.ClearSelection();
+
+            // This has to follow the reset, because setting Filename drops the remembered filename.
+            // A blank filename isn't remembered, so the default format stays in the box instead.
+            if (enteredFilename.Trim().Length > 0)
+            {
+                RememberedFilename = enteredFilename;
+            }
+            RememberedFileServerAddressID = enteredFileServerAddressID;
+        }
+
+        // Brings back what RememberAndResetEntry remembered. An input with nothing remembered
+        // keeps its present value.
+        private void RestoreRememberedEntry()
+        {
+            string rememberedFilename = RememberedFilename;
+            if (rememberedFilename != null)
+            {
+                Filename = rememberedFilename;
+            }
+            FileServerAddressID = RememberedFileServerAddressID;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -145,11 +219,14 @@
             txtFirmwareFilename.Enabled = DownloadEnabled;
             ddlFileServer.Enabled = DownloadEnabled;
             // Turning the download off resets the filename to the device type's default format and
-            // clears the server selection, so values entered while it was enabled are dropped.
-            if (!DownloadEnabled)
-            {
-                Filename = FirmwareDefaultsModel.GetFirmwareFilenameDefaultFormat(DeviceType);
-                ddlFileServer.ClearSelection();
+            // clears the server selection; turning it on again brings back the values it had.
+            if (DownloadEnabled)
+            {
+                RestoreRememberedEntry();
+            }
+            else
+            {
+                RememberAndResetEntry();
 
             }
         }
